The green, yellow and red bar heights of the compressor level meter each spell out their own three-way comparison against the level, with the same box-on check, scaling and clamping repeated every time. The green one even has two branches that do exactly the same thing, and the start of the red zone is worked out again wherever it is needed. Adjusting a colour boundary therefore means matching changes in several places. Please have the rule for filling a bar stated once, with every bar height staying exactly as it is today.

GreenHeight, YellowHeight and RedHeight all answer the same question: how much of one stretch of the dB scale does the current Level fill, in pixels. Each getter answers it with its own copy of the machinery. It returns 0 when the box is off, picks nLength through an if, else if and else chain, multiplies by MeterLengthUnit, and clamps a non-positive result to 0. Only the arithmetic inside the branches differs, and that arithmetic hides the fact that the three are one rule applied to three ranges.

The copies already show some wear. In GreenHeight the else if branch and the else branch assign the same expression, so the comparison against the red boundary decides nothing there. In RedHeight the first two branches both assign 0, so the comparison against YELLOW_METER_LEVEL is equally idle. Someone reading these has to compare the branches to find out that they do not differ, and may well wonder whether one of them was meant to.

The red boundary is a second awkwardness. It is never named; it appears as Math.Abs(MAX_METER_LEVEL) - MARGIN_METER_RED in all three getters, and twice in two of them. The Math.Abs is misleading too. MAX_METER_LEVEL is 10, so it has no effect, but if the top of the scale ever became negative it would flip the sign and put the boundary in the wrong place. The boundary is a plain position on the scale, so it should be the maximum less the margin, given a name next to YELLOW_METER_LEVEL.

Once the boundary has a name, each bar is a band with a bottom and a top: green runs from MIN_METER_LEVEL to YELLOW_METER_LEVEL, yellow from there to RED_METER_LEVEL, and red from there to MAX_METER_LEVEL. The filled length is Level limited to the band, less the band's bottom. I put that in one private method, GetBandHeight, which takes the two ends, and each getter becomes a single call. Since neighbouring bands share a constant, the bars cannot drift apart or overlap when a boundary moves.

I considered smaller steps. Merging the duplicate branches in GreenHeight and RedHeight would remove the idle comparisons but leave three box checks, three scalings and three clamps. Sharing only the tail, from nLength to pixels, would still leave the branch chains, which are the part that is hard to read. Going the other way, a band class or a table of colours seems too much for three fixed ranges that the view presumably reads through three separate properties.

Take the meter of height 240, where MeterLengthUnit is 4, and a Level of 0. Today green takes its middle branch and gives 50 - 20, so 30 dB or 120 pixels; yellow gives 0 + 20, so 80 pixels; red gives 0. With the new method green limits 0 to its top of -20 and subtracts -50, giving 30 dB and 120 pixels. Yellow leaves 0 alone and subtracts -20, giving 80. Red raises 0 to its bottom of 7 and subtracts 7, giving 0.

The ends of the scale need the same check. At Level 15 the present red branch computes 8, caps it at the margin of 3 and returns 12 pixels; the new one limits 15 to 10, subtracts 7 and also returns 12. At Level -60 the present green branch computes -10, which scales to -40 and is then clamped to 0. The new method raises -60 to -50 before subtracting, so the length is 0 without any later correction. That is why the clamp after the multiplication can go: limiting Level at both ends means the length is never negative.

That last step relies on MeterLengthUnit being positive, which in turn relies on the height. The view models that build these meters pass 240 for the large one and 42 for the small one, so it holds for both. On the small meter the unit is a fraction, 0.7 pixels per dB, but the lengths are still whole dB counts multiplied by that same unit, so the products are the same as before and no rounding difference creeps in.

The constructor computes the unit as MeterHeight over MAX_METER_LEVEL plus Math.Abs(MIN_METER_LEVEL). That is the same habit of treating a scale position as a magnitude, and it gives the span only because the minimum happens to be negative. Writing it as the maximum less the minimum gives the same 60 and matches how the band lengths are now measured. I include it because the unit and the bands have to agree about what the scale is. The comment above it, which works out 240 / (10 + 50) = 4, remains correct.

The box check stays first, as it is now in each getter, so a switched-off box still yields 0 without Level being consulted. One small difference is that Level is now read once per height. The present getters read it for each comparison and again for the result, so if it changed in between, yellow could pass the test against 7 with one value and compute its length from a larger one. Whether the level can really change mid-read depends on which thread updates it, which I would have to check; a single read is at least no worse.

Nothing visible to callers moves. The three properties keep their names, their double type and their public getters, and MARGIN_METER_RED keeps its role as the width of the red zone, since the new boundary is derived from it. The added constant and method have no access modifier, in line with the neighbouring constants, so they stay private to the class and no binding or other view model needs to follow.

A test should pin the heights at and around each boundary rather than only in the middle of a band. With a height of 240, levels of -60, -50, -21, -20, 6, 7, 9, 10 and 15 cover every switch; for instance -21 should give green 116 and yellow 0, while 7 should give yellow 108 and red 0. At 10 and above the three should add up to exactly 240. One more case with the box off should give 0 for all three at a high level. Building the view model in a test probably needs a status object for the channel, so that setup is likely the larger part of the work.

@@ -29,6 +29,8 @@
         const int MIN_METER_LEVEL = -50;
         const int MAX_METER_LEVEL = 10;
         const int YELLOW_METER_LEVEL = -20;
+        // Start of the red zone, 10 - 3 = 7.
+        const int RED_METER_LEVEL = MAX_METER_LEVEL - MARGIN_METER_RED;
 
         #endregion
 
@@ -45,7 +47,7 @@
                 MeterHeight = dHeight;
                 MeterWidth = dWidth;
                 // Pixels per dB; for a height of 240 this is 240 / (10 + 50) = 4.
-                MeterLengthUnit = MeterHeight / (MAX_METER_LEVEL + Math.Abs(MIN_METER_LEVEL));
+                MeterLengthUnit = MeterHeight / (MAX_METER_LEVEL - MIN_METER_LEVEL);
             }
             catch (Exception objException)
             {
@@ -95,26 +97,7 @@
         /// </summary>
         public double GreenHeight
         {
-            get
-            {
-                int nLength = 0;
-                if (!DataObj.IsBoxOn) return 0;
-                if (Level < YELLOW_METER_LEVEL)
-                {
-                    nLength = Level + Math.Abs(MIN_METER_LEVEL);
-                }
-                else if (Level < Math.Abs(MAX_METER_LEVEL) - MARGIN_METER_RED)
-                {
-                    nLength = Math.Abs(MIN_METER_LEVEL) + YELLOW_METER_LEVEL;
-                }
-                else
-                {
-                    nLength = Math.Abs(MIN_METER_LEVEL) + YELLOW_METER_LEVEL;
-                }
-                double dHeight = nLength * MeterLengthUnit;
-                if (dHeight <= 0) dHeight = 0;
-                return dHeight;
-            }
+            get { return GetBandHeight(MIN_METER_LEVEL, YELLOW_METER_LEVEL); }
         }
 
         /// <summary>
@@ -123,26 +106,7 @@
         /// </summary>
         public double YellowHeight
         {
-            get
-            {
-                int nLength = 0;
-                if (!DataObj.IsBoxOn) return 0;
-                if (Level < YELLOW_METER_LEVEL)
-                {
-                    nLength = 0;
-                }
-                else if (Level < Math.Abs(MAX_METER_LEVEL) - MARGIN_METER_RED)
-                {
-                    nLength = Level - YELLOW_METER_LEVEL;
-                }
-                else
-                {
-                    nLength = Math.Abs(MAX_METER_LEVEL) - MARGIN_METER_RED - YELLOW_METER_LEVEL;
-                }
-                double dHeight = nLength * MeterLengthUnit;
-                if (dHeight <= 0) dHeight = 0;
-                return dHeight;
-            }
+            get { return GetBandHeight(YELLOW_METER_LEVEL, RED_METER_LEVEL); }
         }
 
         /// <summary>
@@ -152,30 +116,7 @@
         /// </summary>
         public double RedHeight
         {
-            get
-            {
-                int nLength = 0;
-                if (!DataObj.IsBoxOn) return 0;
-                if (Level < YELLOW_METER_LEVEL)
-                {
-                    nLength = 0;
-                }
-                else if (Level < Math.Abs(MAX_METER_LEVEL) - MARGIN_METER_RED)
-                {
-                    nLength = 0;
-                }
-                else
-                {
-                    nLength = Level - (Math.Abs(MAX_METER_LEVEL) - MARGIN_METER_RED);
-                    if (nLength > MARGIN_METER_RED)
-                    {
-                        nLength = MARGIN_METER_RED;
-                    }
-                }
-                double dHeight = nLength * MeterLengthUnit;
-                if (dHeight <= 0) dHeight = 0;
-                return dHeight;
-            }
+            get { return GetBandHeight(RED_METER_LEVEL, MAX_METER_LEVEL); }
         }
 
         public double ReductionHeight
@@ -232,6 +173,17 @@
 
         #region Methods
 
+        /// <summary>
+        /// Height of the part of the band from nBottom to nTop dB that Level fills: 0 at or below
+        /// nBottom, the whole band at or above nTop, and 0 while the box is off.
+        /// </summary>
+        double GetBandHeight(int nBottom, int nTop)
+        {
+            if (!DataObj.IsBoxOn) return 0;
+            int nLevel = Math.Min(Math.Max(Level, nBottom), nTop);
+            return (nLevel - nBottom) * MeterLengthUnit;
+        }
+
         public override void DataModel_NotifyPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             try
